The table of drinks is built by hand with nothing to catch mistakes in it. If a new drink is listed under a name that another drink already has, lookup by name silently returns the first one and the new bottle is never recognised. If a new kind of drink is never added to the table, it just goes missing from the store and the machine. Marking a drink special before it is added fails with a bare null error. Setting up the drinks should catch these mistakes at once, with a message naming the drink, and must not leave a half-built table behind.

Today `Init` clears `All` and then makes a long run of `Add` calls, followed by three `Special` calls. `Add` only wraps its arguments in a `DrinkDef` and appends it. `Special` looks the drink up with `Get`, and it writes to the result without checking it. Nothing checks the finished table. Every later lookup, though, relies on the table being sound. `Find` walks `All` and returns the first drink whose `itemName` equals the trimmed item name, ignoring case. `Get` returns the first drink with a given id, or null. The key of a custom bottle becomes the name of its assets and its prefab, and the material is named "DrinkableSoda_" plus the key.

Several mistakes in the table therefore fail quietly, or far away from their cause. Suppose a bottle is someday listed as "Red Soda". `Find` on the game's "Red soda" item still returns the RedSoda entry, because it comes first. The new bottle is never recognised, and nothing reports that. Suppose a value is added to `DrinkId` but has no `Add` line. Then `Get` returns null, and the machine code, which reads `def.machineBase` straight off `Get(ButtonOrder[button])`, would probably fail with a null reference while someone is using the machine. Suppose a `Special` line names an id that was never added, or one that sits above its `Add`. Then `Special` throws a NullReferenceException with no clue which drink is to blame. Two custom bottles with the same key would fight over one asset and one prefab name.

What I want is for the table to prove itself once, while it is being built, and to fail loudly with a message that names the drink. Once `Init` has returned, `Find` and `Get` can count on unique names, unique keys and one entry per `DrinkId`. They stay as simple as they are now.

The table itself could instead be made declarative, for example an array of records with the specials folded in. That would rewrite every `Add` line and change how the table reads, and it still would not stop two rows from sharing a name. Another route is to have `Find` and `Get` throw when they come up empty. But that moves the failure to play time and onto callers that rightly treat null as "not one of ours", such as `Find` on every ordinary item. So the checks belong in building the table, and the lookups keep their contracts.

`Init` keeps its name and its signature, because the plugin calls it. Its body moves into a private `Build`. `Init` becomes a short wrapper: it clears `All`, calls `Build` and then `Check`, and if anything throws it clears `All` again and rethrows. The point of clearing on failure is that no half-built table is left behind. With an empty list, `Find` returns null for every item and `Shop` lists nothing, which is a safe state. A partial list would sell some drinks while `Get` still returned null for others. The exception still propagates, so the plugin probably stops loading with the message in its log. For a broken table built into the mod, that is the right outcome.

The checks are split by where each mistake can first be seen. `Add` rejects a blank name, a missing switch or price delegate, and an id that is already in the list. `Special` rejects an id that has not been added, a null `machineBase`, and a second `Special` for the same drink. `Check` then looks at the whole table. Every value of `DrinkId`, taken from `Enum.GetValues`, must have an entry. No two names may be equal once trimmed and compared with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `Find` uses. No name may carry spaces around it. That last rule matters because `Find` trims the item's name but compares it against `def.itemName` as it stands, so a name like " Peach Soda" could never match anything. Every custom key must be non-empty, must hold no spaces or tabs (it goes into asset and prefab names), and must be unique ignoring case.

I compare keys ignoring case even though asset names are probably case-sensitive. Two keys that differ only in case, like "BoltCola" and "Boltcola", are almost surely a slip. Rejecting them costs nothing.

`Check` must not invoke `enabled` or `price`. Those lambdas read `SodaConfig.Instance`, and `Init` should not come to depend on the config being ready. The checks only test that the delegates exist, so building the table stays as lazy about the config as it is now.

For the table as it stands, nothing changes. There are eleven entries, with the names "Red soda", "Pill bottle", "Peach Soda", "Mystery Soda", "Bolt Cola", "Sparkle Soda", "ACE Soda", "Climate Soda", "Cheesy Soda", "Kosher Soda" and "Vanilla Soda". They are all distinct ignoring case, and none has spaces around it. The nine keys run from "PeachSoda" to "VanillaSoda". They are distinct and hold no spaces. Every one of the eleven `DrinkId` values is added once, and Morv, Cheese and Harvest are each made special once. So `Init` leaves `All` with the same eleven entries in the same order, and `Find`, `Get`, `Custom`, `Tip` and `MaxUses` give exactly what they give today.

Two examples. First, take a bottle added as "red soda" with key "RedSodaTwo". Today `Init` succeeds, and `Find` on an item named "Red soda" returns the RedSoda entry. The new bottle is dead, and the shop probably still lists it under a name that resolves to the wrong drink. With the checks, `Check` throws "more than one drink is called "red soda"", `All` is empty, and the cause is in the log. Second, take `Special(DrinkId.Morv, …)` moved above the Morv `Add`. Today `Special` throws a NullReferenceException from writing to `def.special`. With the checks, it throws an InvalidOperationException saying that Morv is made special before it is added.

Some comments have to follow. The doc on `itemName` should say the name is unique, and the doc on `key` should say the key must be unique and free of spaces. `DrinkDefs` gains a summary of what `Init` guarantees. The summary on `Find` should say the first match is the only one, because that is now true by construction rather than by luck.

A test should pin down that `Init` on the shipped table leaves eleven entries, that `Get` is non-null for every `DrinkId`, and that `Find` on an item carrying each drink's name returns that same drink. It should also check that the three specials keep their `machineBase`. That is the guard that makes sure the new checks never reject the real table. The failure paths are best covered by reading them, since `Build` is fixed data.

@@ -28,14 +28,16 @@
     {
         public DrinkId id;
 
-        /// <summary>What it is called, in the store and on the ship's screen.</summary>
+        /// <summary>What it is called, in the store and on the ship's screen. No two drinks share
+        /// it, ignoring case, and it has no spaces around it.</summary>
         public string itemName;
 
         /// <summary>The game's pill bottle: taken as pills, with several uses.</summary>
         public bool pill;
 
         /// <summary>The name of a bottle this mod adds: Assets.CanIcon, Assets.CanTexture and the
-        /// prefab's name use it. Null for the game's own bottles.</summary>
+        /// prefab's name use it. Null for the game's own bottles. Never empty, never holds spaces,
+        /// and no two bottles share it, not even in different case.</summary>
         public string key;
 
         /// <summary>Whether the config has it switched on.</summary>
@@ -60,15 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// The list of drinks. Once Init has returned, every DrinkId has exactly one drink, the names
+    /// are unique and the keys of our bottles are unique, so Get and Find always mean one drink.
+    /// </summary>
     internal static class DrinkDefs
     {
         private static SodaConfig C => SodaConfig.Instance;
 
         internal static readonly List<DrinkDef> All = new List<DrinkDef>();
 
+        /// <summary>
+        /// Fills the list of drinks and checks it. If the list is not sound, it is left empty and
+        /// the error is thrown, so that no drink is half set up.
+        /// </summary>
         internal static void Init()
         {
             All.Clear();
+            try
+            {
+                Build();
+                Check();
+            }
+            catch
+            {
+                All.Clear();
+                throw;
+            }
+        }
+
+        private static void Build()
+        {
             Add(DrinkId.RedSoda, "Red soda", false, null, () => C.OnRedSoda.Value, () => C.PriceRedSoda.Value);
             Add(DrinkId.Pills, "Pill bottle", true, null, () => C.OnPills.Value && !FrailtyBridge.MedicalInstalled, () => C.PricePills.Value);
             Add(DrinkId.Alt, "Peach Soda", false, "PeachSoda", () => C.OnAlt.Value, () => C.PriceAlt.Value);
@@ -87,16 +111,78 @@
 
         private static void Add(DrinkId id, string name, bool pill, string key, Func<bool> on, Func<int> price)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"DrinkableSoda: drink {id} has no name.");
+            }
+            if (on == null || price == null)
+            {
+                throw new InvalidOperationException($"DrinkableSoda: drink {id} has no config switch or price.");
+            }
+            if (Get(id) != null)
+            {
+                throw new InvalidOperationException($"DrinkableSoda: drink {id} is added twice.");
+            }
             All.Add(new DrinkDef { id = id, itemName = name, pill = pill, key = key, enabled = on, price = price });
         }
 
         private static void Special(DrinkId id, Func<int> machineBase)
         {
             var def = Get(id);
+            if (def == null)
+            {
+                throw new InvalidOperationException($"DrinkableSoda: drink {id} is made special before it is added.");
+            }
+            if (machineBase == null || def.special)
+            {
+                throw new InvalidOperationException($"DrinkableSoda: drink {id} is made special twice or without a machine base.");
+            }
             def.special = true;
             def.machineBase = machineBase;
         }
 
+        /// <summary>
+        /// Makes sure every DrinkId has a drink, that no two drinks share a name (Find tells them
+        /// apart by name alone, ignoring case) and that no two bottles of ours share a key, since
+        /// the key names their assets and prefab. Calls none of the config switches or prices.
+        /// </summary>
+        private static void Check()
+        {
+            foreach (DrinkId id in Enum.GetValues(typeof(DrinkId)))
+            {
+                if (Get(id) == null)
+                {
+                    throw new InvalidOperationException($"DrinkableSoda: drink {id} is missing from the list.");
+                }
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var def in All)
+            {
+                var name = def.itemName.Trim();
+                if (name != def.itemName)
+                {
+                    throw new InvalidOperationException($"DrinkableSoda: drink {def.id} has spaces around its name.");
+                }
+                if (!names.Add(name))
+                {
+                    throw new InvalidOperationException($"DrinkableSoda: more than one drink is called \"{name}\".");
+                }
+                if (!def.Custom)
+                {
+                    continue;
+                }
+                if (def.key.Length == 0 || def.key.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+                {
+                    throw new InvalidOperationException($"DrinkableSoda: drink {def.id} has an empty key or one with spaces.");
+                }
+                if (!keys.Add(def.key))
+                {
+                    throw new InvalidOperationException($"DrinkableSoda: more than one drink has the key \"{def.key}\".");
+                }
+            }
+        }
+
         internal static DrinkDef Get(DrinkId id)
         {
             return All.Find(d => d.id == id);
@@ -104,6 +190,7 @@
 
         /// <summary>
         /// The drink an item is, by its name. Null for every item that is not one of ours.
+        /// Init makes sure no two drinks share a name, so the first match is the only one.
         /// </summary>
         internal static DrinkDef Find(Item item)
         {
